The AI car's acceleration formula already has a boost fraction built in. It scales both the per-tick speed increase and the speed cap. Nothing can ever set that fraction, though, so it is always zero and AI opponents can never get a burst of extra pace.

Race code should be able to give the AI car a temporary boost during a running race leg: a fraction and a duration. When the duration ends, the car should settle back to its normal top speed. Any boost must be cleared at race start, at pit out and at race end.

The speed ramp in AniSpeedUpdate adds `deltaAni + deltaAni * gBoost + GV.xDel` every 0.1 s. It clamps aniSpeed to `maxAni + maxAni * gBoost + GV.xDel`. So gBoost is meant to lift both how fast the car accelerates and how fast it can go. The field comment says the class only ever sets it to 0. StartRaceDelay and PitOutAnimation reset it to 0, and nothing sets it to anything else. The mechanism is half built: the math is there, but there is no way in.

I want a public entry point that takes a fraction and a duration. It sets gBoost, then clears it again after the duration. A timed coroutine fits the rest of the class, which already drives everything through string-named coroutines like AniSpeedUpdate and PitOutAnimation. Using the string form of StartCoroutine means I can stop the timer by name from RaceEndCar, StartRaceDelay and PitOutAnimation, the same way the other coroutines are stopped. The duration is passed as the single argument of the string overload.

I considered exposing gBoost directly as a settable value. That would leave every caller to remember to turn it off. The AI would then stay boosted into the next leg or race, since nothing but race start and pit out resets it. A duration-based call keeps the lifetime inside this class.

Ending the boost needs no extra code in the ramp. When gBoost drops back to 0, the next tick adds the normal step and then hits the existing clamp. Since aniSpeed is still above the unboosted cap, the check `aniSpeed >= maxAni + ...` is true, and aniSpeed snaps back to the normal maximum. Take maxAni 1.5, deltaAni 0.05 and GV.xDel 0. Today each step is 0.05 and the cap is 1.5. With a boost of 0.2, each step is 0.05 + 0.01 = 0.06 and the cap is 1.5 + 0.3 = 1.8. A car already at 1.5 reaches 1.8 after five ticks. After the boost expires, the next tick gives 1.85, which clamps to 1.5 immediately.

The call should only take effect while a race leg is actually being driven, meaning aniClipName is "R1" or "R2". Outside those states the boost would do nothing useful. During "PitIn" the ramp has already exited, because bSpeed was set, and PitOutAnimation resets gBoost anyway. Before the race, StartRaceDelay would wipe it after the tire delay. After the race, aniClipName is empty. So I reject the call when the clip name is anything else, and also when the fraction or duration is not positive. A zero or negative fraction would either be a no-op or would slow the car below its own stats, which is not what a boost means.

A second call while a boost is active should replace the first, not stack with it. So the method stops any running timer before setting the new fraction and starting a fresh one. This keeps gBoost equal to the last requested fraction.

Cleanup touches three places. RaceEndCar stops the timer alongside the other coroutines and zeroes gBoost, so nothing lingers into the next race. StartRaceDelay stops the timer next to its existing gBoost reset. Otherwise a timer left over from a previous call could fire mid-race, though that is unlikely given the clip-name guard. PitOutAnimation stops the timer as well, so a boost never carries into R2. I also update the comment there, which currently only mentions keeping maxAni and deltaAni and restarting the ramp from speed 1.

One edge case is dragStop. It stops AniSpeedUpdate but leaves aniClipName at "R1", so a boost can still be requested while paused. The timer keeps counting during the pause, and the boost only shows once dragResume restarts the ramp. I accept that: the boost is a wall-clock effect, and dragStop already freezes only the car, not other timers. The aniBoost name is new and touches nothing existing. The aCarCtrl component obtained through GetComponent elsewhere keeps every member it has today.

A test should pin down four things. The first is that a boost of 0.2 with maxAni 1.5 lets aniSpeed reach 1.8 and no higher. The second is that after the duration elapses, aniSpeed is back at 1.5 within one tick. The third is that calling the method while aniClipName is "PitIn" or empty leaves gBoost at 0. The fourth is that RaceEndCar leaves gBoost at 0 even when a boost is in progress.

@@ -42,8 +42,8 @@
 	private float aniSpeed;
 	
 	/// <summary>
-	/// Fraction that scales both the per-tick increase and the cap; this class only ever sets it to
-	/// 0.
+	/// Fraction that scales both the per-tick increase and the cap; set by aniBoost for a limited
+	/// time and reset to 0 at race start, pit out and race end.
 	/// </summary>
 	private float gBoost;
 
@@ -147,6 +147,34 @@
 		bWheel = true;
 	}
 
+	/// <summary>
+	/// Gives the car a temporary boost while R1 or R2 is being driven. rate is the fraction added
+	/// to both the per-tick increase and the speed cap; for example rate 0.2 with maxAni 1.5 raises
+	/// the cap to 1.8. After duration seconds the boost ends and the ramp clamps aniSpeed back to
+	/// the normal cap on its next tick. A new call replaces any running boost. Calls with a
+	/// non-positive rate or duration, or outside R1 and R2, are ignored.
+	/// </summary>
+	public void aniBoost(float rate, float duration)
+	{
+		if (rate <= 0f || duration <= 0f)
+		{
+			return;
+		}
+		if (aniClipName != "R1" && aniClipName != "R2")
+		{
+			return;
+		}
+		StopCoroutine("AIBoostTimer");
+		gBoost = rate;
+		StartCoroutine("AIBoostTimer", duration);
+	}
+
+	private IEnumerator AIBoostTimer(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		gBoost = 0f;
+	}
+
 	public override void RaceStartCar()
 	{
 		StartCoroutine("StartRaceDelay");
@@ -159,6 +187,8 @@
 		StopCoroutine("crewPitAniStart");
 		StopCoroutine("GasAction");
 		StopCoroutine("PitOutAnimation");
+		StopCoroutine("AIBoostTimer");
+		gBoost = 0f;
 		// Clearing aniClipName below stops AnimationUpdate from writing aniSpeed back into these
 		// clips.
 		mAni["R1"].speed = 0f;
@@ -192,6 +222,7 @@
 		float tireDelay = getAITireDelay();
 		// The wait length comes from the AI tire stat.
 		yield return new WaitForSeconds(tireDelay);
+		StopCoroutine("AIBoostTimer");
 		gBoost = 0f;
 		aniSpeed = 1f;
 		maxAni = getAIMaxAnimation();
@@ -394,8 +425,9 @@
 		bWheel = true;
 		yield return new WaitForSeconds(tireDelay);
 		// Keeps the maxAni and deltaAni read at race start and restarts the ramp from speed 1 for
-		// R2.
+		// R2; any boost still running ends here.
 		aniSpeed = 1f;
+		StopCoroutine("AIBoostTimer");
 		gBoost = 0f;
 		bSpeed = false;
 		StartCoroutine("AniSpeedUpdate");
